A user group whose name is missing, empty or only spaces turns into blank text when it is converted to a string, so in a property grid or list it looks like no group at all, and two such groups cannot be told apart. Converting such a group to a string should give a readable placeholder: "(unnamed group 42)" for the group with key 42, and "(unnamed group)" when the key is zero. Groups with a real name must keep showing exactly that name, and the stored name itself must stay untouched.

The string form of a group comes from `ConvertTo`. When the value is a `UserGroup` and the target is `string`, it returns `group.Name` as it stands. That is right for a named group, but it has no answer for a group without a usable name: whatever blank value `Name` holds goes straight to the display.

A blank name is a state the class allows. The comment on `NAMEMAXLEN` describes a check against a maximum length, and an empty string or a few spaces is well under 192 characters. A freshly constructed group probably has no name either until someone assigns one. The program also has a relation between user info and user groups that carries display name and category attributes, so groups most likely do appear inside property grids, where an empty cell reads as "nothing assigned" rather than "a group with no name".

The group does have something to identify it by, because `ID` returns `LocalID`. So the placeholder should carry that key. Take a group with `LocalID` 42 and `Name` set to an empty string: today the conversion gives an empty string, and afterwards it gives "(unnamed group 42)". A group with `LocalID` 42 and the name "Operators" gives "Operators" both before and after. A name of three spaces gives three spaces today and the same placeholder as the empty name afterwards, since on screen the two look alike.

A key of zero needs its own answer. I expect a group that has not yet been given a key to read as 0, and "(unnamed group 0)" would suggest a particular group where there probably is none. For that case I leave the number out and show "(unnamed group)". If zero ever turned out to be a genuine key, the text would still be true, only less specific, so this is the safer way to be wrong.

The tempting shortcut is to make `Name` itself return the placeholder. I reject that, because `Name` corresponds to a column and a made-up text could then probably find its way into storage, or be taken for a real name by code that compares names. The substitution belongs only where a group is turned into text for people. I put the choice of text in `GetDisplayText` on the group, next to `ID`, and let the converter call it. The rule then sits beside the data it reads, and it can be tested without going through a type converter. It stays `internal`, so it adds nothing to the public surface, and being a method it does not turn up as another row in a grid.

`ConvertTo` already receives a `CultureInfo` that the string branch ignores. Now that a number may be part of the text, I pass it along to `string.Format`. Callers may hand in a null culture, and `string.Format` accepts a null provider and falls back to the current culture, so no extra guard is needed. The plain `{0}` placeholder puts no group separators into the key, so 1234567 comes out as those seven digits. A non-blank name is returned as it is, without trimming, so a name with a leading space keeps it.

The condition in `ConvertTo` stays the same, so a null value or any other target type still goes to the base converter. The one thing a caller can notice is that a blank group no longer converts to blank text. Code that tests the converted string for emptiness would see the difference; that would be an odd way to ask the question when `Name` is there, but it is worth a quick search. The comment inside `ConvertTo` and the description at the top both say the group shows as its `Name`, so both need to mention the placeholder.

Tests should pin down the string conversion for a real name, a name with a leading space, a null name, an empty name and a name of spaces, each of the blank ones with key 42 and with key 0. One more should convert a blank group and then read `Name` again, to confirm that it is still blank and that the placeholder never leaks into it. A conversion with a null culture is a useful last case.

@@ -3,7 +3,8 @@
  * storage of GenericDisconnectedObject. The same object serves two interfaces: under IUserGroup
  * the user-listing methods throw NotImplementedException, and under IUserGroupDataObject
  * usergroupnum and usergroupname read and write LocalID and Name. UserGroupConverter, attached
- * through the TypeConverter attribute, shows a group as its Name when it is converted to a string.
+ * through the TypeConverter attribute, shows a group as its Name when it is converted to a string,
+ * or as a placeholder carrying its LocalID when the Name is blank.
  */
 using System;
 using System.Data.Linq;
@@ -25,6 +26,16 @@
         /// value against this limit.
         /// </summary>
         internal const int NAMEMAXLEN = 192;
+
+        /// <summary>
+        /// Shown in place of a blank Name; {0} is the LocalID of the group.
+        /// </summary>
+        internal const string UNNAMEDFORMAT = "(unnamed group {0})";
+
+        /// <summary>
+        /// Shown in place of a blank Name when the LocalID is zero.
+        /// </summary>
+        internal const string UNNAMEDTEXT = "(unnamed group)";
 
         /// <summary>
         /// Constructor for the UserGroup class.
@@ -78,6 +89,25 @@
         /// ID is a read-only view of LocalID.
         /// </summary>
         public long ID { get { return LocalID; } }
+        #endregion
+
+        #region Display text
+        /// <summary>
+        /// Gets the text that stands for this group on screen: its Name, or a placeholder when the
+        /// Name is null, empty or only white space. The Name itself is never changed.
+        /// </summary>
+        internal string GetDisplayText(CultureInfo culture)
+        {
+            string name = Name;
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // A key of zero points to no particular group, so the placeholder leaves it out.
+            if (LocalID == 0)
+                return UNNAMEDTEXT;
+
+            return string.Format(culture, UNNAMEDFORMAT, LocalID);
+        }
         #endregion
 
         #region IUserGroup Members
@@ -138,11 +168,12 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             UserGroup group = value as UserGroup;
-            // Only a UserGroup converted to string gets its Name. Anything else, including null,
-            // falls through to the ExpandableObjectConverter base.
+            // Only a UserGroup converted to string gets its Name, or the placeholder for a blank
+            // Name. Anything else, including null, falls through to the ExpandableObjectConverter
+            // base.
             if ((group != null) && (destinationType == typeof(string)))
             {
-                return group.Name;
+                return group.GetDisplayText(culture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
